A site line can only say whether a prospective line has the same two end points as itself. A prospective line that runs along an existing one but is shorter, longer or shifted gets the same negative answer as one lying somewhere else entirely, so a partial duplicate cannot be recognised. A site line should also be able to tell whether a prospective line shares a stretch of its length, whether that line is given by end points or by middle point, length and direction. Lines that merely touch end to end must not count. Exact matching must keep its present answers.

MatchesPoints compares the given points with LinePoint and AltLinePoint in both orders, takes the smaller summed distance and requires it to be under 0.0001. That is a sound test for the same line drawn either way, but it is a test on end points only. Nothing in the comparison looks at where the given points fall along the line, so false covers two quite different situations: a line elsewhere on the site, and a line lying on top of this one with another extent.

Take a line stored from (0,0,0) to (10,0,0) and a prospective one from (8,0,0) to (4,0,0). In the first order the distances are 8 and 6, summing to 14; in the other they are 2 and 4, summing to 6. The smaller sum is 6, so the answer is false, although the whole prospective line lies on the stored one. A caller holding the list of site lines that GetHostLinesFromDatabase returns would learn nothing from that false about a partial duplicate.

I don't want to loosen MatchesPoints to cover this. Its name and summary promise that the points are the same, and callers probably rely on that to identify one particular line. Raising the tolerance would be worse, since it would accept nearby lines that don't overlap and still miss long overlaps with distant end points. A separate question, OverlapsPoints, keeps both meanings clear. I give it the same two forms as the match, because the form with a middle point, a length and a direction can go through CalculateEndpoints and so read its length on each side of the middle point exactly as the match does.

The calculation projects both given points onto the direction from LinePoint to AltLinePoint, which gives each a position measured from LinePoint. It then sums how far the points sit from their projections, and anything at or above the tolerance means the prospective line does not run along this one. Otherwise the shared length is the smaller of the two upper ends minus the larger of the two lower ends. In the example the positions are 8 and 4, the offset is 0 and the shared length is 8 minus 4, so the answer is true. Taking the minimum and maximum of the positions also makes the drawing direction irrelevant, as it already is for matching.

The boundaries need care. A prospective line from (10,0,0) to (15,0,0) only touches the stored one: the upper end is 10, the lower end is 10, the shared length is 0 and the answer is false. Starting at (12,0,0) instead gives minus 2, also false. A parallel line one unit to the side has a summed offset of 2 and is rejected before its extent is considered. If the two stored points practically coincide there is no direction to project on, so I return false before dividing by the length. A consequence is that a line shorter than the tolerance can match exactly yet not overlap, which I accept because it has no usable stretch to share.

The tolerance now sits in a local inside MatchesPoints. Both questions should agree on when points coincide, so I move the value to a class constant and leave it at 0.0001. The comparison remains a strict less-than and the order of the distances is untouched, so every existing match gives the same result, and the remark there about 0.0001 remains true.

A test should pin the contained case in both drawing directions, the end-to-end touch, the gap, the parallel offset and the coinciding stored points. It should also cover the second form: middle point (10,0,0), length 5 and direction (1,0,0) yields ends at (15,0,0) and (5,0,0), which share 5 units with the stored line, while MatchesPoints still says false with a smallest sum of 10. How the stored points are filled for a real drawing entity still has to be checked when setting up such a test.

@@ -10,6 +10,9 @@
         private Point3d LinePoint;
         private Point3d AltLinePoint;
         private double LineAngleRadians;
+
+        // Distance below which points count as coinciding, for matching and overlapping alike.
+        private const double AcceptedDifference = 0.0001;
 
         /// <summary>
         /// Gated on the same flag as the other getters, and throws InvalidOperationException while
@@ -25,14 +28,36 @@
         /// <returns>True if yes, false if no.</returns>
         internal bool MatchesPoints( Point3d fromPoint, Point3d toPoint )
         {
-            double acceptedDifference = 0.0001;
             // Tries both orders of the end points, so a line matches no matter which way it was
             // drawn; the summed distance over both ends must be under 0.0001.
             return Math.Min( fromPoint.DistanceTo( LinePoint )
                             + toPoint.DistanceTo( AltLinePoint ),
                             fromPoint.DistanceTo( AltLinePoint )
                             + toPoint.DistanceTo( LinePoint ) )
-                            < acceptedDifference;
+                            < AcceptedDifference;
+        }
+
+        /// <summary>
+        /// Determine if a prospective line runs along this line and shares part of its length.
+        /// </summary>
+        /// <param name="fromPoint">Start point.</param>
+        /// <param name="toPoint">End point.</param>
+        /// <returns>True if the lines share a stretch, false if they only touch or lie apart.</returns>
+        internal bool OverlapsPoints( Point3d fromPoint, Point3d toPoint )
+        {
+            double lineLength = LinePoint.DistanceTo( AltLinePoint );
+            if (lineLength < AcceptedDifference) { return false; }
+            Vector3d lineDirection = LinePoint.GetVectorTo( AltLinePoint ).MultiplyBy( 1.0 / lineLength );
+            // Positions along this line, measured from LinePoint.
+            double fromPosition = LinePoint.GetVectorTo( fromPoint ).DotProduct( lineDirection );
+            double toPosition = LinePoint.GetVectorTo( toPoint ).DotProduct( lineDirection );
+            double offset = fromPoint.DistanceTo( LinePoint.Add( lineDirection.MultiplyBy( fromPosition ) ) )
+                            + toPoint.DistanceTo( LinePoint.Add( lineDirection.MultiplyBy( toPosition ) ) );
+            if (offset >= AcceptedDifference) { return false; }
+            // Negative when there is a gap between the lines, zero when they only touch.
+            double sharedLength = Math.Min( lineLength, Math.Max( fromPosition, toPosition ) )
+                                  - Math.Max( 0.0, Math.Min( fromPosition, toPosition ) );
+            return sharedLength >= AcceptedDifference;
         }
 
         /// <summary>
@@ -50,6 +75,21 @@
             return MatchesPoints( start, end );
         }
 
+        /// <summary>
+        /// Determine if a prospective line runs along this line and shares part of its length.
+        /// </summary>
+        /// <param name="otherPoint">Middle point of the prospective line.</param>
+        /// <param name="length">Distance from the middle point to each end point.</param>
+        /// <param name="direction">Direction of the prospective line.</param>
+        /// <returns>True if the lines share a stretch, false if they only touch or lie apart.</returns>
+        internal bool OverlapsPoints( Point3d otherPoint, double length, Vector3d direction )
+        {
+            Point3d start;
+            Point3d end;
+            CalculateEndpoints( otherPoint, length, direction, out start, out end );
+            return OverlapsPoints( start, end );
+        }
+
         //Get the start and end points of a prospective line
         internal static void CalculateEndpoints( Point3d otherPoint, double length, Vector3d direction, out Point3d start, out Point3d end )
         {
